The launch tests only cover one side of the daily people counter. The first test saves a total under a day that is never today and checks that launch resets it to today with 0. Nothing checks the other case: a total saved earlier the same day must survive a launch. The report test only runs on fresh data, where totalPeople is trivially 0, so it never shows that the report carries the saved figure. I want both cases covered, so that a launch which wipes or ignores today's progress fails a test.

The first test sets totalPeopleToday to DateTime.Now.Day % 28 + 1 followed by "|30". That day value can never equal today. After launch it asserts the value became DateTime.Now.Day + "|0". So the reset path is pinned. The keep path is not: if launch reset the counter on every start, whatever the saved day, that test would still pass. That is the gap. A player who restarts the game mid-day would lose the day's total, and no test would notice.

FirstLaunchReportsOnce has the same blind spot. It calls Play.Fresh, launches with the listener URL, URL-decodes the body and checks "totalPeople=0". On fresh data the total is 0 whether the report reads the saved counter or sends a hard-coded zero. A second report test with a saved total for today tells those two apart.

For the keep case I write a separate Fact instead of folding it into LaunchOpensTheHomeScreen. That test already uses its saved data to prove the reset, and the same launch cannot show both outcomes. The new test calls Play.Fresh, saves DateTime.Now.Day + "|30", launches, runs 0.05 seconds like the first test and asserts the string is unchanged. Take the 15th as an example. The first test saves "16|30" and expects "15|0". The new test saves "15|30" and expects "15|30" back. A launch that always resets would give "15|0" and fail it.

The report case needs a second HttpListener on a free port. Copying the probe-and-listen block would duplicate seven lines, so I move it into a private static helper. The helper returns the started listener and hands back the URL through an out parameter. Then each test can write a single using declaration that owns the listener. The comment about binding to port 0 moves along with the code, reworded to say the returned listener serves the port. FirstLaunchReportsOnce keeps every check it has. Only its setup lines shrink to the helper call.

The new report test, ReportCarriesTodaysPeopleTotal, follows the first report test's pattern. It starts waiting for a request before Play.Launch(url), requires the request within 10000 ms through Task.WhenAny and Assert.Same, decodes the body and closes the response. Before launch it saves DateTime.Now.Day + "|30" and then asserts the report contains "totalPeople=30". Play.Fresh clears PlayerPrefs, so the report should go out as a first launch just as it does in the existing test. The once-only part is already covered there, so I don't repeat it here.

On edge cases: both new tests build the day from DateTime.Now.Day at setup, and the launch code probably reads it again. A run that crosses midnight could fail. The existing first test has the same window, so I accept it instead of adding clock control the harness doesn't offer. "totalPeople=30" would also match a longer number such as 300, but with exactly 30 saved, an unrelated value is unlikely to produce that substring. "totalPeopleToday" never appears as a report field in the existing assertions, so the substring check stays meaningful.

The header comment lists what the file checks and explains the second launch. I extend it to say that a total saved for today must survive a launch. Otherwise the summary describes only half of the counter behaviour the file now pins.

Nothing here drops or loosens an existing assertion. The first test is untouched. The first report test keeps its name, imei, level, totalPeople=0 and package checks and its 1.5-second silence check on the second launch. The only extras are two Facts and a private helper, all using calls the file already makes: Play.Fresh, Play.Launch, Play.Run, PlayerPrefs, TcpListener, HttpListener and WebUtility. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks what a launch sets up: the home screen, its login car and saved counters, and a one-time
  * report posted to a local HTTP listener. Play.Launch rebuilds the scene and singletons but keeps
- * PlayerPrefs, so a second launch shows what happens only on the first.
+ * PlayerPrefs, so a second launch shows what happens only on the first, and a people total saved
+ * earlier today shows that launch keeps it and reports it.
  */
 using System;
 using System.IO;
@@ -58,17 +59,20 @@
         }
 
         [Fact]
+        public void LaunchKeepsTodaysPeopleTotal()
+        {
+            Play.Fresh();
+            // A total saved earlier today belongs to the current day, so launch leaves it alone.
+            PlayerPrefs.SetString("totalPeopleToday", DateTime.Now.Day + "|30");
+            Play.Launch();
+            Play.Run(0.05f);
+            Assert.Equal(DateTime.Now.Day + "|30", PlayerPrefs.GetString("totalPeopleToday"));
+        }
+
+        [Fact]
         public async Task FirstLaunchReportsOnce()
         {
-            // Binding to port 0 lets the system choose a free loopback port, which is freed again
-            // and then served by the HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using HttpListener server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
+            using HttpListener server = StartServer(out string url);
 
             Play.Fresh();
             // The wait for a request starts before launch so the report cannot arrive unheard; it
@@ -92,5 +96,35 @@
             Play.Launch(url);
             Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(1500)));
         }
+
+        [Fact]
+        public async Task ReportCarriesTodaysPeopleTotal()
+        {
+            using HttpListener server = StartServer(out string url);
+
+            Play.Fresh();
+            // A total saved earlier today is kept by launch, so the first report must carry it.
+            PlayerPrefs.SetString("totalPeopleToday", DateTime.Now.Day + "|30");
+            Task<HttpListenerContext> first = server.GetContextAsync();
+            Play.Launch(url);
+            Assert.Same(first, await Task.WhenAny(first, Task.Delay(10000)));
+            string report = WebUtility.UrlDecode(new StreamReader((await first).Request.InputStream).ReadToEnd());
+            (await first).Response.Close();
+            Assert.Contains("totalPeople=30", report);
+        }
+
+        // Binding to port 0 lets the system choose a free loopback port, which is freed again
+        // and then served by the returned HttpListener.
+        private static HttpListener StartServer(out string url)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            return server;
+        }
     }
 }
